The HTTP constants class names the Content-Encoding and X-Jacc-Accept-Encoding headers and defines a compression size threshold, but it gives no help in using them. Every piece of code that wants to compress a payload has to compare lengths against the threshold itself, and has to read the client's accepted encodings by hand, including q-values and letter case. It also has to repeat the encoding tokens as loose strings. Callers should get one shared, consistent way to decide whether a payload is worth compressing and which supported encoding a client accepts. Plain "no" should come back when nothing suitable is offered.

Today the class only holds names. It has `ContentEncoding` and `JaccAcceptEncoding` for the headers, and `CompressionThreshold` set to 4096. The comment on the threshold states a rule: a file smaller than this value is not compressed. Nothing in the class puts that rule into code, so every caller has to restate it, and they can easily disagree at the edge. One caller might write "greater than", another "at least". The same goes for the encoding headers. Both carry a comma-separated list of tokens with optional parameters, and each reader of that list would carry its own parser.

I want the shared place that already defines these names to also hold the small bits of logic that go with them. There are three parts. First, the encoding tokens the client and server actually speak, as constants: `gzip`, `deflate` and `identity`. Second, a name for the standard `Accept-Encoding` header next to `AcceptHeader`. The custom X-Jacc header uses the same value syntax, so one parser should serve both. Third, static helpers for the threshold rule, for testing whether a named encoding is accepted, and for picking the encoding to use.

I put these as static methods on `HttpConstants` and not in a new class. Other code already reaches into this class for everything about these headers, and the threshold and tokens live here. A separate negotiation type for about forty lines would split one concern across two files. All existing constants keep their names and values, so code that uses them today compiles and behaves the same. The class summary does change, since it would no longer be true that the class only defines constants.

For the threshold I follow the comment literally. Only a length smaller than 4096 skips compression, so `ShouldCompress` returns `contentLength >= CompressionThreshold`. A 4095-byte payload gives false, and a payload of exactly 4096 bytes gives true. A zero or negative length gives false. I add a pointer to the helper in the threshold's comment so the two stay tied together.

The accepted-encoding check splits the header value on commas and drops empty entries. It then splits each entry on semicolons and compares the trimmed token to the wanted encoding, ignoring case. Header tokens are case-insensitive, so "GZIP" must count. If the entry matches, I look through its parameters for `q=`. If that value parses, using the invariant culture, to zero or less, the encoding is explicitly refused and the answer is false. Otherwise it is accepted. I parse with `CultureInfo.InvariantCulture` so that a machine with a comma as decimal separator still reads "0.5" correctly. That needs `System.Globalization`, and `StringComparison` and `StringSplitOptions` need `System`. The file has no using directives yet, so both get added at the top.

The selection helper prefers gzip over deflate. Gzip is the more widely supported choice and the usual default. It returns null when neither is acceptable, so the caller sends the body unencoded. I deliberately leave out the `*` wildcard and q-value ranking between the two. Handling the wildcard correctly means tracking explicit refusals across the whole list. Ranking would change the fixed gzip-first choice into something callers have to reason about. Both can come later if a client ever needs them.

Some examples. With "gzip, deflate", the current code offers nothing, and the new selection returns "gzip". With "gzip;q=0, deflate", gzip is refused by its zero quality and the result is "deflate". With "Deflate ; q=0.5", the result is "deflate", because the token is matched case-insensitively and 0.5 is above zero. With "br", or a null or empty value, the result is null. An unparseable quality such as "gzip;q=abc" is treated as no refusal, so gzip is still accepted. That matches being lenient with sloppy clients rather than dropping compression.

Other edge cases are also settled. A null or empty wanted encoding returns false, so a caller cannot accidentally match an empty token. Whitespace-only entries such as in "gzip, , deflate" trim to an empty token and are skipped. If the same encoding is listed twice, the first entry decides.

Tests should pin down the following. The threshold boundary at 4095 versus 4096. Case-insensitive matching. A `q=0` or `q=0.0` refusal. Preference of gzip when both are offered, and fallback to deflate when gzip is refused. Null results for unsupported lists and for null or empty input. And an invariant-culture parse of a fractional quality under a non-English current culture.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace IXVEVO.NordaVo.ManagementConsole.Client.Common
 {
     /// <summary>
-    /// Shared class defining constants related to HTTP.
+    /// Shared class defining constants related to HTTP, along with helpers
+    /// for deciding on and negotiating content compression.
     /// </summary>
     public static class HttpConstants
     {
@@ -9,6 +13,11 @@
         /// The name of the HTTP Accept header.
         /// </summary>
         public const string AcceptHeader = "Accept";
+
+        /// <summary>
+        /// The name of the HTTP Accept-Encoding header.
+        /// </summary>
+        public const string AcceptEncodingHeader = "Accept-Encoding";
 
         /// <summary>
         /// The name of the HTTP Content-Type header.
@@ -66,6 +75,21 @@
         public const string ContentEncoding = "Content-Encoding";
 
         /// <summary>
+        /// The gzip content encoding token.
+        /// </summary>
+        public const string GzipEncoding = "gzip";
+
+        /// <summary>
+        /// The deflate content encoding token.
+        /// </summary>
+        public const string DeflateEncoding = "deflate";
+
+        /// <summary>
+        /// The identity (no compression) content encoding token.
+        /// </summary>
+        public const string IdentityEncoding = "identity";
+
+        /// <summary>
         /// The name of the X-Jacc-Accept-Encoding header
         /// </summary>
         public const string JaccAcceptEncoding = "X-Jacc-Accept-Encoding";
@@ -73,8 +97,79 @@
         /// <summary>
         /// Threshold value for whether we should attempt to apply
         /// compression or not. If the file is smaller than this value
-        /// we won't apply compression
+        /// we won't apply compression (see ShouldCompress)
         /// </summary>
         public const int CompressionThreshold = 4096;
+
+        /// <summary>
+        /// Determines whether a payload of the given length should be compressed.
+        /// </summary>
+        /// <param name="contentLength">The length of the payload in bytes.</param>
+        /// <returns>True if the payload is at least CompressionThreshold bytes long.</returns>
+        public static bool ShouldCompress(long contentLength)
+        {
+            return contentLength >= CompressionThreshold;
+        }
+
+        /// <summary>
+        /// Picks the content encoding to use given an Accept-Encoding or
+        /// X-Jacc-Accept-Encoding header value. Gzip is preferred over deflate.
+        /// </summary>
+        /// <param name="acceptEncodingValue">The raw header value; may be null or empty.</param>
+        /// <returns>The chosen encoding, or null if no supported encoding is acceptable.</returns>
+        public static string SelectContentEncoding(string acceptEncodingValue)
+        {
+            if (IsEncodingAccepted(acceptEncodingValue, GzipEncoding))
+            {
+                return GzipEncoding;
+            }
+
+            if (IsEncodingAccepted(acceptEncodingValue, DeflateEncoding))
+            {
+                return DeflateEncoding;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given encoding is listed in an accept-encoding header
+        /// value and not refused with a zero quality value.
+        /// </summary>
+        /// <param name="acceptEncodingValue">The raw header value; may be null or empty.</param>
+        /// <param name="encoding">The encoding token to look for.</param>
+        /// <returns>True if the encoding is accepted; otherwise false.</returns>
+        public static bool IsEncodingAccepted(string acceptEncodingValue, string encoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncodingValue) || string.IsNullOrEmpty(encoding))
+            {
+                return false;
+            }
+
+            foreach (string entry in acceptEncodingValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(';');
+                if (!string.Equals(parts[0].Trim(), encoding, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    double quality;
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+                        double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality) &&
+                        quality <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
